Home placement is hard to read. `ResetHomes` picks the slot X through a three-level nested conditional. `InitializeJoiningHome` rebuilds its candidate list as an inline array literal on every call. The home row 125 is a bare literal in both places. Make this read plainly without changing any home position.

`ResetHomes` works out a new home X with one chained conditional. It checks `teamSize == 2` with an inner `teamIndex == 0` test, then `teamSize == 1`, and falls through to the even spread `-30f + teamIndex * 60f / (teamSize - 1)`. The explanatory comments sit above and below that expression, so the rule for each team size is hard to pick out. `InitializeJoiningHome` writes its preference list as `new float[] { ... }` inside the `foreach` header, split over two lines. That allocates the array on every call and hides that the order matters. The ties rule (strict `>` keeps the earliest candidate) depends on it. Both methods also write `player.HomeZ = 125f` as an unnamed number.

I plan to move the slot rule into a small private `HomeSlotX(teamSize, teamIndex)` that uses early returns, one per case, each with its own comment. The candidate list becomes a static readonly array whose comment states that order is preference order. The home row becomes a private const `HomeRowZ`. I considered a `switch` on team size, but the general case is a range, not a value, so plain `if` returns read better. Everything new is private, so the public methods keep their signatures and callers such as `OnlineCoordinator` see no difference.

The reordered checks are safe because `teamSize == 1` and `teamSize == 2` are disjoint. The helper is only reached for an active player, so `teamSize` is at least 1 and the division by `teamSize - 1` is only hit for three or more. The static array keeps the exact order -30, 30, -10, 10, 0, -22, 22, so tie-breaking is unchanged. With no other homes, -30 is still chosen.

Some worked values, the same before and after. Four commanders at index 1 give -30 + 60/3 = -10. Two commanders at index 1 give 22. One commander gives 0. A test should pin these slot values for team sizes 1 to 4, the -30 default for a lone joiner, and HomeZ = 125.

@@ -80,22 +80,32 @@
                 }
                 if (!player.HasHome)
                 {
-                    // Two commanders sit one step either side of center;
-                    // larger teams spread evenly across 60u.
-                    float slot = teamSize == 2
-                        ? (teamIndex == 0 ? -22f : 22f)
-                        : teamSize == 1 ? 0f
-                        : -30f + teamIndex * 60f / (teamSize - 1);
-                    // Example: three commanders get -30, 0 and 30, and four get -30, -10, 10 and
-                    // 30.
-                    player.HomeX = slot;
-                    player.HomeZ = 125f;
+                    player.HomeX = HomeSlotX(teamSize, teamIndex);
+                    player.HomeZ = HomeRowZ;
                     player.HasHome = true;
                 }
                 // Counts every active commander, including those that kept a home, so a new slot
                 // matches its join position.
                 teamIndex++;
             }
+        }
+
+        // Every home sits on this row.
+        const float HomeRowZ = 125f;
+
+        // Candidate home X values for a joining commander, in preference order.
+        static readonly float[] JoinCandidateXs = { -30f, 30f, -10f, 10f,
+                                                    0f, -22f, 22f };
+
+        static float HomeSlotX(int teamSize, int teamIndex)
+        {
+            // A lone commander sits at center.
+            if (teamSize == 1) return 0f;
+            // Two commanders sit one step either side of center.
+            if (teamSize == 2) return teamIndex == 0 ? -22f : 22f;
+            // Larger teams spread evenly across 60u. Example: three commanders get -30, 0 and 30,
+            // and four get -30, -10, 10 and 30.
+            return -30f + teamIndex * 60f / (teamSize - 1);
         }
 
         // Grows with the campaign wave and the squad's star level.
@@ -124,8 +134,7 @@
             if (player.HasHome) return;
             float bestX = 0f;
             float bestGap = -1f;
-            foreach (float candidate in new float[] { -30f, 30f, -10f, 10f,
-                                                      0f, -22f, 22f })
+            foreach (float candidate in JoinCandidateXs)
             {
                 float nearest = float.MaxValue;
                 foreach (CommanderState other in council.Players)
@@ -139,7 +148,7 @@
                 if (nearest > bestGap) { bestGap = nearest; bestX = candidate; }
             }
             player.HomeX = bestX;
-            player.HomeZ = 125f;
+            player.HomeZ = HomeRowZ;
             player.HasHome = true;
         }
 
